When building the ExistNewObjectRealty element fails for a realty object, the exception reaches the caller exactly as the failing lookup or geometry code raised it. Nothing says which object was being processed or which part of its data was at fault, so one bad object in a large package is hard to find. A failure should surface as an InvalidOperationException whose message gives the object's number and Id, the part being built and the underlying message, with the original exception kept as the inner one. Objects that build successfully must produce the same XML as today.

The constructor does everything for one object in a single run: it creates Node, reads contours, writes the number and type, and carries on through old numbers, parent numbers, address and geometry. None of the places I am touching has any error handling, so whatever a lookup throws leaves the constructor as it is. The exception describes a technical problem but not the realty object it belongs to.

That matters because of how the class is used. The package builder constructs one of these for an object and takes its Node straight away. It probably does so for many objects in turn, and then one failure ends the export with a message that points at no particular record. The person running the export has to fix the data of one object, and the message does not tell them which.

Take an object numbered 77:01:0001001:25 with Id 4127, and suppose GetParcelList throws with the message "Timeout expired". Today the caller receives that exception and that text, nothing more. With the new code the caller receives an InvalidOperationException reading: Объект недвижимости 77:01:0001001:25 (Id 4127): ошибка на этапе "ParentVellenixlNumbers". Timeout expired. The first exception sits in InnerException with its type and stack trace intact.

The second example is an object with an old number, say 1234/5, whose attributes cannot be written. Today the error says nothing about which OldNumber it concerns. In the new code the step is set inside the loop, so the message carries the stage "OldNumbers, номер 1234/5". An object may have several old numbers, so naming just the wrapper element would leave the user to try them one by one.

I want one handler, not one per section. A try/catch around each lookup would repeat the same throw half a dozen times, and nested handlers would repeat the object's number inside its own message. So the constructor gets a single try, and a private field, currentStep, records what is under way. The handler reads that field when something goes wrong.

The body is long, and putting all of it inside a try would reindent every line for no gain. The sections are already marked off by comments and share only obj, Doc and Node, so I turn each into a private method called in the same sequence. The statements inside keep their indentation and order. The constructor then reads as a list of what the element consists of, which is a modest bonus.

The alternative I considered is a helper that takes a section name and a delegate. It removes the mutable field, but steps finer than a section, such as a single old number or the root object lookup, then need nested calls and nested wrapping. A field that each step overwrites handles both levels with one assignment. The object is built once and only in its constructor, so the state does not linger in any harmful way.

Geometry needs more than one step name. That section first reads the object's own contours, then looks up the root object in FileParent, then hands over to eContours6 or eEntity_Spatial6. A failure in the root lookup concerns a different record from a failure in the object's own contours, so each has its own text. For the two geometry branches the message says whether it was several contours, with their count, or the only one. The branch conditions stay as they are: more than one contour, otherwise not zero. I only add braces to the first branch so that the step can be set there.

The contour lookup at the very start needs care too. It runs before the number and type are written, so labelling it with those elements would mislead. It gets the step "чтение контуров объекта", the same as the later read of the object's own contours, because both make the same request. The call itself stays where it is, since removing it is a separate question from error reporting.

Some objects may have no number yet. A message with a gap where the number belongs looks broken, so an empty or null zuVellenixlNumber is reported as "без номера", and the Id still identifies the record. I print both in every case because the number is what a user recognises and the Id is what the lookups are keyed on. The text is in Russian, in line with the section comments here and probably with the rest of the interface.

Wrapping changes the exception type, and callers can notice that. Any code further up that catches a specific type from these lookups would no longer match and would have to look at InnerException. A handler for Exception keeps working and simply shows a better message. I still have to check how the package builder and its callers catch errors, and whether eContours6 ever signals a user's cancellation through frm by throwing, because that would now arrive wrapped as well.

Two failures stay as they are. Creating the element sits before the try, so a null doc still gives a plain NullReferenceException: without a document there is no object-specific story to tell. A null obj also still ends in a NullReferenceException, because the message needs its number and Id. Both are programming mistakes and not bad data, so I do not invent wording for them.

A successful run should give the same result, since the methods are called in the order in which the sections stand now and the only extra work is assigning strings. A failed run still yields no usable instance, because the exception leaves the constructor as before. The documentation comment on the constructor says that all work happens there; I reword it to mention the private steps and add an exception entry, so that the new contract is stated where a caller will look.

Tests should pin three things. An object with old numbers, parents, an address and several contours should give identical XML before and after. A lookup made to fail should give an InvalidOperationException whose message contains the number, the Id, the step and the inner text, and whose InnerException is the very instance thrown. An object with an empty number should be reported as "без номера" with its Id. A failure in the root object lookup is worth its own case, since it is the easiest one to confuse with the object's own contours.

@@ -14,17 +14,62 @@
 {
     public class eExistNewObjectRealty : BaseXML6
     {
-        /// <summary>
-        /// All work happens in the constructor, and Doc and Node are the fields inherited from
-        /// BaseXML6. Node is created here but never appended to Doc, so it reaches the output only
-        /// if the caller attaches it. frm and dest are only forwarded to eContours6.
-        /// </summary>
+        // The part of the element being built right now. It is read only when something fails, to
+        // tell the user where to look.
+        private string currentStep;
+
+        /// <summary>
+        /// All work happens while the constructor runs, in the private Append methods it calls one
+        /// after another. Doc and Node are the fields inherited from BaseXML6. Node is created here
+        /// but never appended to Doc, so it reaches the output only if the caller attaches it. frm
+        /// and dest are only forwarded to eContours6.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some part of the element could not be built. The message names the object and the part,
+        /// and InnerException holds the original error.
+        /// </exception>
         public eExistNewObjectRealty(System.Xml.XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, xmlMP.frmRubric frm, string dest)
         {
             Doc = doc;
             Node = Doc.CreateElement("ExistNewObjectRealty");
 
+            try
+            {
+                // The order of the calls is the order of the children in Node.
+                AppendNumberAndType(obj);
+                AppendPrevVellenixlNumbers(obj);
+                AppendOldNumbers(obj);
+                AppendParentVellenixlNumbers(obj);
+                AppendAddress(obj);
+                AppendGeometry(obj, CoordSys_GUID, changeXY, frm, dest);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetFailureMessage(obj, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Text for the user: which object failed, at which step, and what the original error says.
+        /// </summary>
+        private string GetFailureMessage(ALLObjectInfoItem obj, Exception ex)
+        {
+            // An object without a number can still be found by its Id.
+            string number = String.IsNullOrEmpty(obj.zuVellenixlNumber) ? "без номера" : obj.zuVellenixlNumber;
+
+            return String.Format("Объект недвижимости {0} (Id {1}): ошибка на этапе \"{2}\". {3}",
+                number, obj.Id, currentStep, ex.Message);
+        }
+
+        /// <summary>
+        /// Appends the object's own number and its type.
+        /// </summary>
+        private void AppendNumberAndType(ALLObjectInfoItem obj)
+        {
+            currentStep = "чтение контуров объекта";
             geomContourItem[] includeContours = geomContourItem.GetContourList(obj.Id, geomContourTypeObject.ForObject, obj.zuVellenixlNumber);
+
+            currentStep = "VellenixlNumber, ObjectType";
 
             // The object's own vellenixl number is the first child, and the same value also drives
             // the region and contour lookups further down.
@@ -35,6 +80,14 @@
             System.Xml.XmlNode objType = Doc.CreateElement("ObjectType");
             objType.InnerText = obj.objTypeRealty;
             Node.AppendChild(objType);
+        }
+
+        /// <summary>
+        /// Appends the previous block numbers, if there are any.
+        /// </summary>
+        private void AppendPrevVellenixlNumbers(ALLObjectInfoItem obj)
+        {
+            currentStep = "VellenixlBlocks";
 
             // Ранее присвоенный номер (кадастровые кварталы)
             AllPrevVellenixlNumber[] prevVellenixlNumberList = AllPrevVellenixlNumber.GetPrevVellenixlNumber(obj.Id, ALLICFileType.IsXMLRel);
@@ -54,6 +107,14 @@
                 }
                 Node.AppendChild(nodePrevVellenixlNumber);
             }
+        }
+
+        /// <summary>
+        /// Appends the old numbers, if there are any.
+        /// </summary>
+        private void AppendOldNumbers(ALLObjectInfoItem obj)
+        {
+            currentStep = "OldNumbers";
 
             // Условный номер
             AllOldNumber[] arrOldNumber = AllOldNumber.GetOldNumber(obj.Id, ALLICFileType.IsXML);
@@ -63,6 +124,8 @@
 
                 foreach (AllOldNumber item in arrOldNumber)
                 {
+                    // There can be several old numbers, so a failure has to name the one at fault.
+                    currentStep = String.Format("OldNumbers, номер {0}", item.Number);
                     XmlNode nodeOldNumber = Doc.CreateElement("OldNumber");
 
                     // Each OldNumber carries its data as four attributes rather than child
@@ -77,6 +140,14 @@
 
                 Node.AppendChild(nodeOldNumbers);
             }
+        }
+
+        /// <summary>
+        /// Appends the numbers of the parent parcels, if there are any.
+        /// </summary>
+        private void AppendParentVellenixlNumbers(ALLObjectInfoItem obj)
+        {
+            currentStep = "ParentVellenixlNumbers";
 
             // Кадастровый(е) номер(а) вышестоящей недвижимости
             ALLParcelInfoItem[] arrAvailableNumbers = obj.GetParcelList();
@@ -94,6 +165,14 @@
                 }
                 Node.AppendChild(nodeAvailableNumbers);
             }
+        }
+
+        /// <summary>
+        /// Builds the Address block from the refKLADR lookups.
+        /// </summary>
+        private void AppendAddress(ALLObjectInfoItem obj)
+        {
+            currentStep = "Address";
 
             // Адрес (местоположение)
             bool isAddress = false;
@@ -214,11 +293,22 @@
             // Appended only after all its children are built, so Address lands after
             // ParentVellenixlNumbers and before any geometry.
             if (isAddress) Node.AppendChild(nodeLocation);
-
+        }
+
+        /// <summary>
+        /// Reads the contours of the object and of its root object and passes them on to the
+        /// geometry classes.
+        /// </summary>
+        private void AppendGeometry(ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, xmlMP.frmRubric frm, string dest)
+        {
             //========================================================
             //Контура, геопорделы, сведения о местоположении и границах объекта недвижимости (для каждого контура объекта недвижимости - свой раздел)
 
+            currentStep = "чтение контуров объекта";
             geomContourItem[] includeOldContours = geomContourItem.GetContourList(obj.Id, geomContourTypeObject.ForObject, obj.zuVellenixlNumber);
+
+            // The root object is a different record, so its lookups are reported separately.
+            currentStep = "поиск корневого объекта и его контуров";
             // Looks up the root object with the same vellenixl number in the parent file; its
             // contours, if found, are passed alongside the object's own.
             ALLObjectInfoItem objroot = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber, true);
@@ -236,10 +326,13 @@
             // a single-contour object the second. The constructed objects are not stored, so only
             // what their constructors do with Doc and Node has any effect.
             if (includeOldContours.Length > 1)
+            {
+                currentStep = String.Format("геометрия контуров, всего {0}", includeOldContours.Length);
                 new eContours6(Doc, Node, includeOldContours, includeRootContours, CoordSys_GUID, changeXY, obj, frm, dest, true);
-
+            }
             else if (includeOldContours.Length != 0)
             {
+                currentStep = "геометрия единственного контура";
                 // The sole contour is used, obj is passed along, and the slot after it gets null.
                 new eEntity_Spatial6(Doc, Node, includeOldContours[0], obj, null, CoordSys_GUID, changeXY, false, false);
             }
